The keyboard-combination helpers in the main menu control are verbose: they use if/else ladders that only return true or false, and they read the live modifier state three separate times in one check. A key released between reads could match a combination that was never held all at once. Rewrite these checks as direct boolean logic over one consistent snapshot of the modifiers, keeping what they return and when father is notified.

The three `ckeys` overloads form a small chain. The one taking two key values returns false unless `a == b` and otherwise defers to the modifier overload. That overload notifies `father` with `num` when the modifiers match and returns true. The innermost overload compares each of `ctrl`, `shift` and `alt` against `Control.ModifierKeys`. Two of these bodies are if/else blocks whose only job is to produce a bool, which is harder to read than the condition itself. The innermost one evaluates `Control.ModifierKeys` three times and masks it by hand with `(x & Keys.Control) == Keys.Control`.

The repeated property read is more than a style problem. `Control.ModifierKeys` queries the keyboard state each time it is read, so the three comparisons can each see a different moment. Take Control and Shift held, with Shift released between the first and second read, and a call with ctrl true, shift false, alt false. The present code would report a match for Ctrl alone, though Control and Shift were both held when the check began. Reading the property once into a local `Keys` value and testing that value removes this.

For the outer overload, `return a == b && ckeys(ctrl, shift, alt, num);` says the same thing as the if/else. Because `&&` short-circuits, the notifying overload still runs only when the key values match. With a=65 and b=66 the result is false before and after, and neither the modifier state nor `father` is touched. For the middle overload I prefer an early `return false` on a mismatch over collapsing everything into one expression. The call to `father.menuitempressed` is a side effect and should stay visible as a statement. Hiding it inside a boolean expression would make the notification easy to miss. The existing comment about returning true even when `father` is null stays with the `return true`.

For the mask tests I use `HasFlag`. For single-bit values like `Keys.Control`, `Keys.Shift` and `Keys.Alt` it performs exactly the `(value & flag) == flag` test the code writes out now, so results do not change. The comment describing the read has to change because it currently implies a plain read at call time. It now states that the state is sampled once, at call time, not taken from event args.

For a=b=83 with ctrl true, shift false, alt false and only Control held, both versions return true and send 83 to `father` if it is set. Nothing outside these helpers depends on their shape, since they are private. A test should pin down two cases. Mismatched key values return false without notifying. Matching values with matching modifiers notify exactly once and return true. The single-snapshot behaviour itself is hard to test deterministically, so I leave it to review.

@@ -64,10 +64,7 @@
         {
             // Only a matching key value goes on to the modifier check; e.g. a=65, b=65 with ctrl
             // true fires only if Control is held while Shift and Alt are up.
-            if (a == b)
-                return ckeys(ctrl, shift, alt, num);
-            else
-                return false;
+            return a == b && ckeys(ctrl, shift, alt, num);
         }
 
         /// <summary>
@@ -82,16 +79,14 @@
         {
             // All three flags must match exactly: ctrl true with shift false needs Control down
             // and Shift up.
-            if (ckeys(ctrl, shift, alt))
-            {
-                if (father != null)
-                    father.menuitempressed(num);
-                // Returns true once the modifiers match, even when father is null and nothing was
-                // sent.
-                return true;
-            }
-            else
+            if (!ckeys(ctrl, shift, alt))
                 return false;
+
+            if (father != null)
+                father.menuitempressed(num);
+            // Returns true once the modifiers match, even when father is null and nothing was
+            // sent.
+            return true;
         }
 
         /// <summary>
@@ -103,11 +98,12 @@
         /// <returns></returns>
         private bool ckeys(bool ctrl, bool shift, bool alt)
         {
-            // Reads Control.ModifierKeys at call time rather than from event args, so the result
-            // reflects the keyboard state when ckeys runs.
-            return (ctrl == ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                && shift == ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                && alt == ((Control.ModifierKeys & Keys.Alt) == Keys.Alt));
+            // Samples Control.ModifierKeys once at call time rather than from event args, so all
+            // three flags are compared against the same keyboard state.
+            Keys modifiers = Control.ModifierKeys;
+            return ctrl == modifiers.HasFlag(Keys.Control)
+                && shift == modifiers.HasFlag(Keys.Shift)
+                && alt == modifiers.HasFlag(Keys.Alt);
 
         }
 
